Project stores that are not libraries all keep their bindings in the same Bindings.dat, whatever their id, yet each one gets its own in-memory copy. When two of them are open and both are changed, the later save silently overwrites what the earlier one wrote. Stores backed by the same file should see and save the same bindings, including when they are first requested at the same time. Closing one store must not take bindings away from another that is still open, so its unsaved changes then stay with that other store. A store with its own file should behave as it does today.

The cache and the file layout disagree about what a store is. The map is keyed by the pair of store type and store id, so every distinct pair gets its own `IndexedBindingCollection`. The path logic says something else: any project store whose type is not `StoreType.Library` resolves to `ProjectTempPath` plus Bindings.dat, with the id ignored. Two such stores with different ids are two entries in memory and one file on disk.

That mismatch loses data quietly. Say `ProjectTempPath` is C:\temp\p1 and its Bindings.dat holds binding b1. Store A and store B are both non-library project stores with different ids. Under the present lines each request goes through `GetOrAdd` with its own key, so A and B each load a copy holding b1. A adds b2 and saves, and the file holds b1 and b2. B adds b3 to its own copy, which never saw b2, and saves. The file now holds b1 and b3, and b2 is gone without any exception.

With the new lines, A loads the file and its entry remembers the path C:\temp\p1\Bindings.dat. When B is requested, its path compares equal, so B's entry points at the same collection object. A adds b2, B adds b3, and whichever store saves first writes all three. The other store's save then finds `IsModified` false, provided nothing has changed since, and writes nothing, which is right because the file is already current.

The tempting shortcut is to normalise the key, so that all non-library project stores collapse into one. I don't want that, for two reasons. A store of one project that was never closed would hand its collection to a store of the next project, even though `ProjectTempPath` has moved on. Closing any one store would also remove the only entry, and with it the unsaved work of every other store still using it.

Keying the map directly by file path has a similar flaw on close, and adds another. Resolving the path for an ordinary project store depends on `ProjectTempPath`, and closing a store should not start depending on a project path that may already have been cleared. The store key is always available from the `StoreInfo` itself, so saves and closes keep using it for the lookup.

So I keep one entry per store and make the value a small `CacheEntry` holding the collection and the path it was loaded from. Sharing is then just two entries referring to one object. No reference counting is needed: `TryRemove` drops one store's entry, and the collection stays reachable through the cache for exactly as long as some other entry holds it. The path is captured at load time on purpose, so a leftover entry from a different project folder doesn't match.

Concurrency needs more care than before. `GetOrAdd` keeps one value per key, but it gives no guarantee across two keys, so A and B requested at the same moment could both find nothing and both load. I therefore do the search, the load and the insertion under one lock, with a second lookup once the lock is held. Requests for a store already in the map return before reaching the lock. That matters because the binding service asks for the collection on each of its operations, and the cache is registered as a singleton. The cost is that first loads of unrelated files now wait for each other, which I accept for work that happens once per opened store.

Closing doesn't need the lock. If B is being loaded while A closes, B either still sees A's entry and takes over its collection, or misses it and reads from disk. Both are coherent outcomes for a close that races with an open. A failed load also behaves as before: if path resolution or deserialisation throws, the exception leaves the lock before anything is stored, so the next request tries again.

The visible difference on close deserves to be stated plainly. Today, if A has unsaved changes and closes, they vanish even when B is open on the same file. Afterwards they remain in the collection B is using, and B's next save writes them. Reopening A while B is open returns that same collection instead of reading the file again. When no other open store shares the file, closing still discards unsaved changes and the next request still reloads. The comments describing this have to be corrected too, since they promise an unconditional reload and discard.

I compare paths with ordinal equality. Two non-library project stores build their path from the same property and the same literal, so their strings are identical unless the property itself changes spelling between loads. Ignoring case would be wrong on a case-sensitive file system, and a full normalisation step would address a difference this code does not produce.

One limit remains. Saving still passes the `StoreInfo` on, so the target is probably resolved again at that moment instead of being taken from the entry. If `ProjectTempPath` changes while a store is open, its save follows the new folder as it presumably does now, and I leave that alone. It still has to be checked that a project's stores are closed before the same folder is reused for another project, because a leftover entry with an identical path would be shared.

Tests should pin down that two non-library project stores with different ids receive the same instance, and that edits through both survive a save through either. Closing one must leave the other's instance and its unsaved changes in place, while closing the last one must cause a fresh load. Two library stores with different ids must still get separate collections, and so must stores loaded under different values of `ProjectTempPath`. A parallel first request for two sharing stores is worth a case too, asserting reference equality of the results.

@@ -1,7 +1,9 @@
 /*
- * Keeps one in-memory binding collection per store, keyed by store type and id, and loads it
- * lazily from a Bindings.dat file on first request. SaveAsync writes a cached collection back only
- * when it reports changes. CloseAsync drops the entry, so the next request reloads from disk.
+ * Keeps one in-memory binding collection per Bindings.dat file and loads it lazily on first
+ * request. Entries are keyed by store type and id; stores whose bindings live in the same file
+ * share one collection. SaveAsync writes a cached collection back only when it reports changes.
+ * CloseAsync drops the entry of one store, so the next request reloads from disk unless another
+ * open store still holds the collection.
  * GetFilePath decides where each store's file lives. All work runs synchronously, and the returned
  * tasks are already completed.
  */
@@ -20,15 +22,19 @@
     {
         private readonly IAppEnvService _appEnvService;
         /// <summary>
-        /// Concurrent map so lookups from several threads can share it. Under contention, GetOrAdd
-        /// may run the loader more than once but keeps a single collection per key.
+        /// Concurrent map so lookups, saves and closes from several threads need no lock. Entries
+        /// of stores that use the same file refer to the same collection.
         /// </summary>
-        private readonly ConcurrentDictionary<(StoreType StoreType, Guid StoreId), IndexedBindingCollection> _cache;
+        private readonly ConcurrentDictionary<(StoreType StoreType, Guid StoreId), CacheEntry> _cache;
+        /// <summary>
+        /// Held while an entry is created, so two stores that use the same file cannot both load it.
+        /// </summary>
+        private readonly object _loadLock = new object();
 
         public BindingsCache(IAppEnvService appEnvService)
         {
             this._appEnvService = appEnvService ?? throw new ArgumentNullException(nameof(appEnvService));
-            _cache = new ConcurrentDictionary<(StoreType StoreType, Guid StoreId), IndexedBindingCollection>();
+            _cache = new ConcurrentDictionary<(StoreType StoreType, Guid StoreId), CacheEntry>();
         }
 
         public IndexedBindingCollection GetBindingsCollection(StoreInfo storeInfo)
@@ -44,12 +50,43 @@
         private IndexedBindingCollection GetBindingsCollectionCore(StoreInfo storeInfo)
         {
             var key = (storeInfo.StoreType, storeInfo.StoreId);
-            return _cache.GetOrAdd(key, _ => this.LoadData(storeInfo));
-        }
-
-        private IndexedBindingCollection LoadData(StoreInfo storeInfo)
-        {
-            string filePath = GetFilePath(storeInfo);
+            if (_cache.TryGetValue(key, out CacheEntry entry))
+            {
+                return entry.Collection;
+            }
+
+            lock (_loadLock)
+            {
+                // Another thread may have added the entry while this one waited for the lock.
+                if (_cache.TryGetValue(key, out entry))
+                {
+                    return entry.Collection;
+                }
+
+                string filePath = GetFilePath(storeInfo);
+                IndexedBindingCollection bindingCollection = this.FindLoadedCollection(filePath) ?? this.LoadData(filePath);
+                _cache[key] = new CacheEntry(filePath, bindingCollection);
+                return bindingCollection;
+            }
+        }
+
+        private IndexedBindingCollection FindLoadedCollection(string filePath)
+        {
+            // Separate copies of one file would overwrite each other's changes on save, so a store
+            // takes over the collection of any open store that was loaded from the same path.
+            foreach (CacheEntry entry in _cache.Values)
+            {
+                if (string.Equals(entry.FilePath, filePath, StringComparison.Ordinal))
+                {
+                    return entry.Collection;
+                }
+            }
+
+            return null;
+        }
+
+        private IndexedBindingCollection LoadData(string filePath)
+        {
             // A store with no file yet starts with an empty collection, as does a file that
             // deserializes to null.
             if (!File.Exists(filePath))
@@ -75,12 +112,13 @@
         {
             var key = (storeInfo.StoreType, storeInfo.StoreId);
             // Nothing is written for a store that was never loaded or has no changes since the
-            // last save.
-            if (!_cache.TryGetValue(key, out IndexedBindingCollection bindingCollection) || !bindingCollection.IsModified)
+            // last save, including a save made through another store that shares the collection.
+            if (!_cache.TryGetValue(key, out CacheEntry entry) || !entry.Collection.IsModified)
             {
                 return Task.CompletedTask;
             }
 
+            IndexedBindingCollection bindingCollection = entry.Collection;
             this.Serialize(bindingCollection, storeInfo);
             // Reset only after the write returns. If serialization throws, the collection stays
             // modified and a later save writes it again.
@@ -113,6 +151,7 @@
 
             // Every non-library project store maps to the same ProjectTempPath/Bindings.dat
             // whatever its StoreId. Library stores get a subfolder named after their id.
+            // Stores that get equal paths here share one cached collection.
             if (storeInfo.StoreType != StoreType.Library)
             {
                 return Path.Combine(this._appEnvService.ProjectTempPath, "Bindings.dat");
@@ -135,9 +174,27 @@
         private void RemoveCacheEntry(StoreInfo storeInfo)
         {
             var key = (storeInfo.StoreType, storeInfo.StoreId);
-            // Drops the collection without saving it, so unsaved changes are discarded. The
-            // removed value is not used.
-            _cache.TryRemove(key, out IndexedBindingCollection bindingCollection);
+            // Drops only this store's entry and saves nothing. Unsaved changes are discarded with
+            // the collection, unless another open store shares it and keeps it alive. The removed
+            // value is not used.
+            _cache.TryRemove(key, out CacheEntry entry);
+        }
+
+        /// <summary>
+        /// The collection of one open store, with the path it was loaded from. The path is fixed at
+        /// load time, so an entry left from another project folder is never taken for a match.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(string filePath, IndexedBindingCollection collection)
+            {
+                this.FilePath = filePath;
+                this.Collection = collection;
+            }
+
+            public string FilePath { get; }
+
+            public IndexedBindingCollection Collection { get; }
         }
     }
 }
